When a T-SQL script contains text that cannot be split into tokens, such as a string literal that is never closed, that text is dropped and nothing tells the caller. The rest of the script is then parsed as if the bad part had never been there, so GetErrors can come back empty for a broken script and the resulting model can be incomplete. Such failures should be reported through GetErrors alongside the syntax errors, with their position and the offending text. Nothing should be written to the console, and scripts that tokenize cleanly should give what they give today.

The constructor says that errors reach callers only through GetErrors, but that promise holds for only half of the pipeline. The lexer is created inline inside the CommonTokenStream call with both of its writers set to TextWriter.Null, and no listener is ever attached to it. ANTLR gives a new lexer a default console listener, and that listener writes to the writer it is handed, which here is the null one. So a token recognition failure is raised, formatted and thrown away.

This matters because an ANTLR lexer does not stop at such a failure. It notifies its listeners, skips the characters it could not match and carries on. The parser only sees the tokens that survive, and if those form a valid sentence it has nothing to complain about. The comment just below the parser construction says that syntax errors go to _errorListener, but that concerns the parser, and the parser never learns that input went missing.

Take the script SELECT a 'b FROM t, where the quote is never closed. Assuming the grammar has no rule for a lone quote, the lexer reads from column 9 to the end looking for the closing one, fails there, and drops everything it read. What remains is SELECT a, which is a perfectly good query. Under the present lines the caller probably gets a Query without any table reference and an empty error list. That is worse than a parse failure, because the result looks trustworthy.

With the new wiring the same script still produces the same tokens and the same Query, but _errorListener also receives one error at line 1, column 9. Its offending token carries the text 'b FROM t with start index 9 and stop index 17. A caller that checks the errors can now tell that the model was built from a truncated script. A script such as SELECT a FROM t has no unmatched text, so the lexer never calls a listener and nothing changes for it.

The obvious approach is to pass _errorListener straight to the lexer, but the types do not line up. A lexer reports to an IAntlrErrorListener<int>, while a parser reports to an IAntlrErrorListener<IToken>. The shared listener is certainly usable as the second, and whether it also implements the first depends on its own declaration, which I would rather not touch for this. A small private class nested in the interpreter can implement the int variant and hand each call on to the token variant. That keeps the whole change in the class that builds the lexer.

The forwarding needs some care over the offending symbol. The lexer has no token at the moment of failure, and the int it passes is of no use to anyone. Passing null would be the shortest answer, but the shared listener is written for parser errors, where a token is normally present, and it may well read the token's text or position. A null there could turn a reported error into an exception. I therefore build a CommonToken with the invalid type, the skipped text, the line and column, and the start and stop indexes.

The text has to come from the right range. LexerNoViableAltException carries the index where the failed token began, and the stream's current index is where matching broke down. When a single character matches nothing at all, both are the same index and the range covers exactly that character. When the failure happens at the end of the script, the current index equals the stream size, so the stop has to be limited to size minus one; otherwise the token would claim a character beyond the end. If the exception is ever of another kind, the current index is a sensible start.

I remove the lexer's default listeners before adding the new one, as the comment describes for the parser. With the null writers in place the console listener is harmless, but leaving it would make the wiring look accidental. The null writers stay, so the console remains silent. The message, line and column go through untouched, so a lexer failure should read like ANTLR's own wording.

Callers will notice one difference: scripts with unrecognizable text that used to yield no errors can now yield some. SqlInterpreter constructs this class for SqlLanguage.TSql with just the script, and that constructor signature stays as it is. Code that treats any error as fatal will start rejecting such scripts, which is the intended outcome. I add a remark to the class so that this is documented where people look first.

There is one limit to be clear about. The token stream reads lazily, so text the parser never gets to is never tokenized and cannot be reported. An entry point whose grammar rule stops before the end of the script may therefore miss a bad character far behind that stop. Forcing the whole stream to load would fix that, but it would also report problems in text the caller did not ask to have parsed, so I leave that behaviour alone.

A test should parse SELECT a 'b FROM t as a query and check that GetErrors is not empty, ideally that there is exactly one entry pointing at column 9. A second should use a script with one unmatched character in the middle, to pin down the case where start and current index coincide. A third should confirm that a clean select still reports no errors. The exact shape of an entry has to be checked against the shared listener before asserting on its text.

@@ -1,5 +1,7 @@
 using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
 using Parsers.Domain.Statements;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Contains all logic to convert an SQL file into an object oriented representation of the file containing its semantics.
     /// </summary>
+    /// <remarks>
+    /// Text that the lexer cannot turn into a token is skipped and parsing continues with the rest of the script.
+    /// Each skipped part is reported through GetErrors, just like a syntax error.
+    /// </remarks>
     public class TSqlInterpreter : InterpreterBase
     {
         /// <summary>
@@ -21,8 +27,12 @@
         {
             // The lexer and parser write no console diagnostics. Errors reach callers only through
             // GetErrors.
-            var tokens = new CommonTokenStream(
-                new TSqlLexer(new AntlrInputStream(_script), TextWriter.Null, TextWriter.Null));
+            var lexer = new TSqlLexer(new AntlrInputStream(_script), TextWriter.Null, TextWriter.Null);
+            // The lexer skips text it does not recognize, so the parser never sees it. Without its
+            // own listener such a failure would go unnoticed.
+            lexer.RemoveErrorListeners();
+            lexer.AddErrorListener(new LexerErrorForwarder(_errorListener));
+            var tokens = new CommonTokenStream(lexer);
             _parser = new TSqlParser(tokens, TextWriter.Null, TextWriter.Null);
             // Removes the default console error listener so that syntax errors go only to
             // _errorListener.
@@ -94,5 +104,44 @@
         {
             return ParseFromGivenRootAs<CreateFunction>(_parser.create_or_alter_function)!;
         }
+
+        /// <summary>
+        /// Passes lexer errors on to a listener for parser errors. A lexer reports its errors with an int as
+        /// offending symbol, whereas a parser reports them with a token.
+        /// </summary>
+        private sealed class LexerErrorForwarder : IAntlrErrorListener<int>
+        {
+            private readonly IAntlrErrorListener<IToken> _target;
+
+            public LexerErrorForwarder(IAntlrErrorListener<IToken> target)
+            {
+                _target = target;
+            }
+
+            public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line,
+                int charPositionInLine, string msg, RecognitionException e)
+            {
+                var token = CreateSkippedToken((ICharStream)recognizer.InputStream, line, charPositionInLine, e);
+                _target.SyntaxError(output, recognizer, token, line, charPositionInLine, msg, e);
+            }
+
+            /// <summary>
+            /// Creates a token for the text that was not recognized, so that the target always gets an offending symbol.
+            /// </summary>
+            private static IToken CreateSkippedToken(ICharStream input, int line, int column, RecognitionException e)
+            {
+                var start = e is LexerNoViableAltException failure ? failure.StartIndex : input.Index;
+                // At the end of the script the current index lies one behind the last character.
+                var stop = Math.Min(input.Index, input.Size - 1);
+
+                return new CommonToken(TokenConstants.InvalidType, input.GetText(Interval.Of(start, stop)))
+                {
+                    Line = line,
+                    Column = column,
+                    StartIndex = start,
+                    StopIndex = stop
+                };
+            }
+        }
     }
 }
